With a small brush, or one far from the camera, the dodge/burn cursor's crosshair bars stick out past the circle, so it is hard to see how far the brush really reaches. By default the crosshair should stay inside the circle at any size, and look as it does now when the circle is big enough. Anyone who prefers full-length bars should be able to keep them.

The four crosshair bars are laid out from fixed panel-pixel sizes: each starts at gap and runs for armLength, so with the defaults of 3 and 8 its outer end is always 11 pixels from the pointer. Nothing in those calls looks at how big the ring is. The ring is the part that tells the user how far the brush reaches, and once its radius drops below 11 the bars cross it and end outside. The cursor then reads as a plus sign with a small circle on it, and the eye takes the bar tips for the brush's extent.

I want the bars to depend on the ring radius only when they would not fit. The limit is the inner edge of the ring's border, rr minus thickness, because the border is drawn inside the ring's box and has that same thickness. When gap plus armLength goes past that limit, I scale both by the same factor so that the outer end lands exactly on it. Shortening only the length would be simpler, but the fixed gap of 3 would use up most of a small ring and leave stubs: at radius 5 the bars would be half a pixel long. Scaling both keeps the crosshair's proportions. Hiding the bars below some radius is another way, but they would pop in and out as the brush is resized.

Take a radius of 8 with the default sizes. Today the right bar spans x 3 to 11, which is 3 pixels beyond the ring. With the fit, the inner edge is 6.5 and the factor is 6.5 / 11, about 0.59, so the bar starts at about 1.77, is about 4.73 long and ends at 6.5. At radius 40 the inner edge is 38.5, the full reach of 11 fits, and the bar still spans 3 to 11. The changeover is at radius 12.5, where the factor would be exactly 1, so nothing jumps as the ring grows or shrinks.

If thickness is larger than the radius, the inner edge would be negative, so I floor it at zero and the bars collapse to zero length instead of flipping over. The scaling only runs when the reach is greater than that floored value, so the divisor is always positive. Bar thickness stays unscaled to match the ring's line. On a ring of about 4 pixels or less, the bars would start to meet in the middle, but the lower bound on the ring radius probably keeps it above that.

The behaviour goes behind a public bool next to the other size fields, on by default, and turning it off gives the fixed layout back. The settings panel only passes its on/off choice through SetReticleEnabled, so it needs no change. The comments on the sizes and on the bar layout have to say that these are now full sizes. A test should pin the bar extents at radius 8, 12.5 and 40 with the option on, and at radius 8 with it off.

@@ -27,12 +27,17 @@
     public UIThemeController theme;
 
     /// <summary>
-    /// Crosshair bar length, centre gap and bar thickness in panel pixels; thickness also sets the
-    /// ring's border width.
+    /// Full crosshair bar length, bar thickness and centre gap in panel pixels; thickness also sets
+    /// the ring's border width. Length and gap shrink on a small ring if fitCrosshairToRing is on.
     /// </summary>
     public float armLength = 8f;
     public float thickness = 1.5f;
     public float gap = 3f;
+    /// <summary>
+    /// Scales the crosshair down when the ring is too small to hold it, so the bars never reach
+    /// past the brush edge. When off, the bars keep their full size at every radius.
+    /// </summary>
+    public bool fitCrosshairToRing = true;
     /// <summary>
     /// Bounds on the ring radius in panel pixels. The minimum is applied when the radius is
     /// measured, and again with the maximum in Place.
@@ -178,13 +183,26 @@
         rs.borderTopColor = c; rs.borderBottomColor = c;
         rs.borderLeftColor = c; rs.borderRightColor = c;
 
-        // Bars straddle the anchor's axes. With gap 3, armLength 8 and thickness 1.5, the left bar
-        // spans x -11 to -3 and y -0.75 to 0.75, and the others mirror it.
+        // Gap and length shrink by the same factor, so the bars end at the inner edge of the ring's
+        // border. With the defaults this starts below radius 12.5; radius 8 ends them at 6.5.
+        float barGap = gap;
+        float barLength = armLength;
+        float reach = gap + armLength;
+        float innerEdge = Mathf.Max(0f, rr - thickness);
+        if (fitCrosshairToRing && reach > innerEdge)
+        {
+            float scale = innerEdge / reach;
+            barGap *= scale;
+            barLength *= scale;
+        }
+
+        // Bars straddle the anchor's axes. At full size, with gap 3, armLength 8 and thickness 1.5,
+        // the left bar spans x -11 to -3 and y -0.75 to 0.75, and the others mirror it.
         float half = thickness * 0.5f;
-        PlaceBar(left, -gap - armLength, -half, armLength, thickness, c);
-        PlaceBar(right, gap, -half, armLength, thickness, c);
-        PlaceBar(up, -half, -gap - armLength, thickness, armLength, c);
-        PlaceBar(down, -half, gap, thickness, armLength, c);
+        PlaceBar(left, -barGap - barLength, -half, barLength, thickness, c);
+        PlaceBar(right, barGap, -half, barLength, thickness, c);
+        PlaceBar(up, -half, -barGap - barLength, thickness, barLength, c);
+        PlaceBar(down, -half, barGap, thickness, barLength, c);
 
         root.style.display = DisplayStyle.Flex;
     }
